Saving a validated dictionary overwrites the original XML file in place. Duplicate resolution can delete entries automatically or by a user choice made under time pressure, and the output is reformatted, so a mistake cannot be undone afterwards. Callers should be able to opt into keeping a copy of the file next to it before it is overwritten, through a `KeepBackup` setting. An existing backup must never be clobbered. If the copy cannot be made, the file must be left untouched. The outcome should be reported in the validation results. Without the setting, behaviour stays as it is.

Today `SaveChanges` checks `_isValid` and then calls `_xDoc.Save(_path)`, so the file that was loaded is replaced by the processed document. The comment there already notes the cost: whitespace was dropped on load, so the saved output is reformatted. The document has also been through `SortXmlDoc` and `FindDuplicateAttribute` by then. The second of these removes elements on its own whenever the texts are equal, one side is empty, or exactly one side is ASCII. Nothing is kept of what was on disk before, so a wrong removal or a wrong user pick is permanent unless the file is under version control somewhere else.

The caller runs `SortXmlDoc`, `FindDuplicateAttribute` and `SaveChanges` in that order and then prints `ValidationResult`. That gives me the natural channel for reporting what happened to the backup: `AddMessage` with green for success and red for failure, the same colours the class already uses for removals and skipped conflicts. Messages added inside `SaveChanges` appear in the printed results because printing comes after the save.

I want this to be opt-in, so I am adding a `KeepBackup` property rather than changing the constructor. A new optional constructor parameter would also compile for the existing call. A settable property, though, keeps the constructor focused on loading and lets a caller decide after it knows the file loaded. The backing field `_keepBackup` starts as false in the constructor, next to the other initialisations. The existing caller, which never touches the property, therefore gets exactly today's behaviour: no copy, no extra message, same save.

The copy has to come from the file on disk, not from `_xDoc`. Only the disk file carries the original formatting that a user would want back. `File.Copy` from the already imported `System.IO` does that. I pass `overwrite` as false and pick the name myself. The first choice is the file path plus `.bak`. If that exists I try `.1.bak`, `.2.bak` and so on until a free name turns up. Reusing a single `.bak` would be simpler, but a second run of the tool on the same file would then replace the only good copy with one that is already processed. That defeats the purpose.

If the copy fails, the save should not go ahead. Possible causes are a read-only folder, the file having vanished since it was loaded, or another process creating the chosen name between the `File.Exists` check and the copy. The user asked for a safety net, and silently overwriting without one would be worse than not saving. So a private `CreateBackup` catches the exception, records a red message with the reason and states that changes were not saved, and returns false. `SaveChanges` then returns before `_xDoc.Save`. Passing false for overwrite means the race case throws instead of clobbering, which falls into the same path.

Calling `SaveChanges` twice on one instance needs a rule. The second call would back up a file that this instance itself already rewrote. I keep the path of the copy in `_backupPath` and only make a copy while it is still null. That way one instance produces at most one backup, and the backup holds the file as it was before this instance first wrote to it. `_backupPath` is also exposed read-only as `BackupPath`, so a caller can offer to open or restore it. It stays null when no backup was made.

For an example, take a path of C:\lang\de.xml with `KeepBackup` set and no earlier backups. Under the present lines the file is simply rewritten. Under the new lines C:\lang\de.xml is first copied to C:\lang\de.xml.bak. Then the message "Original file was copied to C:\lang\de.xml.bak before saving." is added in green, and the file is saved. Run the tool again on the same file and de.xml.bak already exists, so the copy goes to C:\lang\de.xml.1.bak and the first backup is left alone. If the folder is read-only, the new code adds a red message starting with "ERROR: Can't create backup of C:\lang\de.xml" with the exception text, and de.xml keeps its old contents.

When `_isValid` is false nothing changes: the whole body is still guarded by that check, so no backup is attempted for a file that never loaded. The class summary says the file is written back. I extend it to mention the optional copy, and I update the comment inside `SaveChanges`, which otherwise would describe only the overwrite.

Tests should pin down several cases. With the default setting, no `.bak` file appears and the messages are unchanged. With `KeepBackup` true, a `.bak` file with byte-identical original content appears and `BackupPath` points to it. An existing `.bak` leads to `.1.bak`, and with both present, to `.2.bak`. A second `SaveChanges` on the same instance creates no further copy. A failing copy, simulated with a read-only target folder, leaves the original untouched and adds exactly one red message.

One thing I am deliberately not doing is rolling back or restoring automatically. The backup is just a file next to the original, and restoring it is left to the user or to a caller that reads `BackupPath`. That keeps the feature small and keeps the class's own job unchanged: sort, dedupe, write back.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Works on a document whose root is Dictionary and whose Value children carry an Id attribute.
-  /// It sorts them, removes duplicates and writes the file back.
+  /// It sorts them, removes duplicates and writes the file back, optionally keeping a copy of the
+  /// file it replaces (see KeepBackup).
   /// </summary>
   class XPathValidator
   {
@@ -42,6 +43,8 @@
     private bool _wasSorted;
     private List<KeyValuePair<string, SolidColorBrush>> _validationResult;
     private ProgressBar _prgBar;
+    private bool _keepBackup;
+    private string _backupPath;
 
     public XPathValidator(string filePath, ProgressBar bar = null)
     {
@@ -49,6 +52,8 @@
       _validationResult = new List<KeyValuePair<string, SolidColorBrush>>();
       _wasSorted        = false;
       _prgBar           = bar;
+      _keepBackup       = false;
+      _backupPath       = null;
       try
       {
         XmlReaderSettings settings = new XmlReaderSettings();
@@ -245,9 +250,47 @@
       if (_isValid)
       {
         // Overwrites the loaded file. Whitespace was dropped on load, so the output is
-        // reformatted.
+        // reformatted. With KeepBackup set, the file on disk is copied aside first (once per
+        // instance), and the save is skipped if that copy can't be made.
+        if (_keepBackup && _backupPath == null && !CreateBackup())
+        {
+          return;
+        }
         _xDoc.Save(_path);
       }
+    }
+
+    /// <summary>
+    /// Copies the loaded file next to itself before it is overwritten. An existing backup is
+    /// never replaced; a numbered name is taken instead.
+    /// </summary>
+    private bool CreateBackup()
+    {
+      try
+      {
+        string backupPath = GetFreeBackupPath(_path);
+        File.Copy(_path, backupPath, false);
+        _backupPath = backupPath;
+        AddMessage("Original file was copied to " + backupPath + " before saving.", Brushes.Green);
+        return true;
+      }
+      catch (Exception e)
+      {
+        AddMessage("ERROR: Can't create backup of " + _path + " (" + e.Message + "), changes were not saved!!!", Brushes.Red);
+        return false;
+      }
+    }
+
+    private static string GetFreeBackupPath(string path)
+    {
+      string candidate = path + ".bak";
+      int n = 1;
+      while (File.Exists(candidate))
+      {
+        candidate = path + "." + n + ".bak";
+        n++;
+      }
+      return candidate;
     }
 
     #region Properties
@@ -259,6 +302,23 @@
     public List<KeyValuePair<string, SolidColorBrush>> ValidationResult
     {
       get { return _validationResult; }
+    }
+
+    /// <summary>
+    /// When true, SaveChanges copies the original file aside before overwriting it.
+    /// </summary>
+    public bool KeepBackup
+    {
+      get { return _keepBackup; }
+      set { _keepBackup = value; }
+    }
+
+    /// <summary>
+    /// Path of the backup made by SaveChanges, or null when none was made.
+    /// </summary>
+    public string BackupPath
+    {
+      get { return _backupPath; }
     }
     #endregion Properties
   }
